Audit entries hold their process step and check date as plain text, so a list of them cannot be put into the order in which the audit ran: sorting on the step text places step 10 before step 2, and dates written without leading zeros go wrong in the same way. Callers need a ready way to sort entries by step number and then by check time, with entries whose step or time is missing or unreadable placed after the others and a repeatable result for ties. The existing text values and what is stored must stay as they are.

Both OrderId and CheckDate are string properties that hand back the stored text, or null when it is null or empty. The comments in the two getters already admit the consequence: OrderId sorts lexically, and the order of CheckDate values depends on the format the writer used. Nothing next to them offers a number or a date instead, so anyone who wants an audit trail in sequence has to parse the text on their own and decide alone what to do with blank values.

The step is the plainest case. Take two entries with OrderId "2" and "10". Compared as text, the first characters decide, "1" comes before "2", and the tenth step lands ahead of the second. Read as integers they compare as 2 and 10, and the second step comes first. A flow with fewer than ten steps never shows the fault, which makes it easy to miss until a longer one appears.

Dates fail in a similar way when the month or day has no leading zero. With CheckDate "2012-9-3 08:00:00" and "2012-10-1 08:00:00", a character comparison reaches "9" against "1" and puts September after October. Parsed as DateTime values, 3 September precedes 1 October. Parsing also lets a value with slashes and one with dashes be compared sensibly, which raw text cannot do.

I don't want to change the type of either property. Callers probably assign and read strings there, and the header says every value is text in the store, so switching OrderId to int would break them and would force a choice about text that is not a number. The two properties keep their getters and setters as they stand, and the typed reading sits beside them as GetOrderNumber and GetCheckTime, each returning a nullable value.

I make these methods, not further properties. The base class or the data layer probably treats the public properties of such a class as its fields, and I would have to check how it finds them before adding one that has no stored value behind it. A method avoids that question altogether, and it also signals that the text is parsed on every call and not simply fetched.

Null is the right answer for a value that cannot be read. Returning 0 for a missing step would put it at the very front, ahead of step 1, as if it were a real position. With null, the comparison can tell "no step" from "step 0" and can send the former to the end. Unset text needs no separate guard, because the property gives null there and both TryParse methods simply return false for null.

Culture needs care. If parsing followed the culture of the current thread, the same stored date could mean different days on two machines, so I use the invariant culture for both step and date. Year-first text with dashes or slashes reads as expected. Text such as "05/03/2012" is taken as 3 May, so if some writer stores the day first, that writer's format still has to be checked. I accept this, because a fixed rule is at least predictable.

For the sort itself I choose a static comparison method, CompareByFlowOrder, over implementing IComparable on the class. A natural order would suggest that there is only one sensible way to rank entries, and that two entries comparing as 0 are equal, neither of which holds for an audit record. A static method with two parameters can be handed straight to the Sort method of a List, and the name states at the call site which order is meant.

The comparison goes through step number first, then check time. Both use one small generic helper, CompareUnsetLast, which ranks a present value before an absent one and treats two absent ones as a tie. The framework's own Nullable.Compare ranks null first, which is the opposite of what an audit trail wants. Since every level ranks all values consistently, entries with a mix of readable and unreadable text still give Sort a coherent order.

Two entries may share both step and time, for instance when both steps are blank and both dates are missing. Sort on a List does not promise to keep equal elements in their original order, so the result could differ between otherwise similar lists. I therefore finish with an ordinal comparison of InfoId. It claims no business meaning and is there only to make the outcome repeatable. Null list elements go last too, so a stray null does not throw inside the sort.

Some comments need to follow. The header calls IsDelete the one numeric getter and describes every value as text, which reads as incomplete once the class can also return an integer and a date, so it gets a sentence on the two reading methods and their null result. The notes inside the OrderId and CheckDate getters should point to the methods that avoid the problem they describe. The import of System.Globalization is the only one required.

Tests should pin steps "10", "2" and "1" sorting to 1, 2, 10, and an entry with no step or with "abc" coming after all of them. Another case should give two entries the same step and the September and October dates above, expecting September first, and then drop one date and expect that entry last. A pair alike in step and time should come out by InfoId from either starting order. Finally, after a sort, OrderId and CheckDate should still return exactly the text that was set, since the comparison only reads. Each comparison parses its text afresh, which is acceptable for audit trails, as they are probably short.

@@ -2,9 +2,12 @@
  * Records one audit entry: the AuditType and business key KeyRpId it concerns, who checked it
  * under which role, when, at which OrderId, and its status, which is held in IsDelete. Every value
  * is text in the ExtensibleObjectBase store. The string getters return null for null or empty
- * text, and the one numeric getter, IsDelete, returns 0.
+ * text, and the one numeric getter, IsDelete, returns 0. GetOrderNumber and GetCheckTime read
+ * OrderId and CheckDate as a number and a date, and return null when the text is unset or
+ * unreadable; CompareByFlowOrder uses them to sort entries in process order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -132,8 +135,8 @@
 		{
 			get
 			{
-				// CheckDate is raw text, not a DateTime, so ordering or comparing dates depends on
-				// the format the writer used.
+				// CheckDate is raw text, not a DateTime, in whatever format the writer used; order
+				// or compare dates through GetCheckTime, not through this text.
 				if (GetValue("CheckDate") != null && GetValue("CheckDate") != "")
 					return GetValue("CheckDate");
 				else
@@ -146,6 +149,18 @@
 			}
 		}
         /// <summary>
+        /// 取审核日期的时间值，未设置或无法识别时返回null
+        /// </summary>
+		public DateTime? GetCheckTime()
+		{
+			// The invariant culture keeps the result independent of the machine's settings.
+			DateTime time;
+			if (DateTime.TryParse(CheckDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+			else
+				return null;
+		}
+        /// <summary>
         /// 角色代码
         /// </summary>
 		public string RoleCode
@@ -171,6 +186,7 @@
 			get
 			{
 				// OrderId stays text, so sorting entries by it is lexical: "10" sorts before "2".
+				// GetOrderNumber gives the number, and CompareByFlowOrder sorts by it.
 				if (GetValue("OrderId") != null && GetValue("OrderId") != "")
 					return GetValue("OrderId");
 				else
@@ -181,6 +197,17 @@
 			{
 				SetValue("OrderId", value);
 			}
+		}
+        /// <summary>
+        /// 取流程顺序的数值，未设置或不是整数时返回null
+        /// </summary>
+		public int? GetOrderNumber()
+		{
+			int number;
+			if (int.TryParse(OrderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			else
+				return null;
 		}
         /// <summary>
         /// 审核状态（0.未审核1已审核2未通过3已通过）
@@ -225,6 +252,39 @@
 				SetValue("SQLEx", value);
 			}
 		}
+        /// <summary>
+        /// 按流程顺序比较两条审核信息，可直接用于List的Sort方法
+        /// （依次比较流程顺序、审核日期、审核标识，顺序或日期缺失的排在后面）
+        /// </summary>
+		public static int CompareByFlowOrder(TbClubCheckWorkFlowInfo x, TbClubCheckWorkFlowInfo y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+
+			int result = CompareUnsetLast(x.GetOrderNumber(), y.GetOrderNumber());
+			if (result == 0)
+				result = CompareUnsetLast(x.GetCheckTime(), y.GetCheckTime());
+			// List.Sort may reorder equal entries, so InfoId settles ties to keep the result
+			// repeatable.
+			if (result == 0)
+				result = string.CompareOrdinal(x.InfoId, y.InfoId);
+			return result;
+		}
+        /// <summary>
+        /// 比较两个可空值，空值排在后面
+        /// </summary>
+		private static int CompareUnsetLast<T>(T? x, T? y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue)
+				return -1;
+			return y.HasValue ? 1 : 0;
+		}
 	}
 	#endregion
 }
